Whether attribute writes through a cfc wrapper invoke the target system hooks is decided once, at construction. Code that already holds a wrapper and needs only a few writes to stay quiet, such as one step of a target import, has to build a second wrapper around the same object. Let callers suppress the hooks on an existing wrapper for a limited stretch of work, after which the previous behaviour returns, even if that work throws. Such stretches may nest. Callers should also be able to ask whether suppression is active. Wrappers built with suppression stay suppressed for good.

The base class keeps its hook suppression in `m_TargetSystemHookSuppression`, a readonly field filled in the constructor. With `suppressTargetHooks` set to true it holds a dictionary that maps 0 to true; otherwise it is null. `SetAttribute` hands that field to the domain object on every call, and the constructor comment states the rule: a non-null dictionary silences the hooks and null lets them run.

The cause of the gap is the lifetime of that choice. It belongs to the wrapper, while the need for silence usually belongs to a piece of work. Somebody who holds a normal wrapper and wants three quiet writes has no means to get them from that instance. They can only wrap the same domain object again with the flag set, and then keep track of which of the two wrappers goes where.

The plain answer would be a public setter for the suppression state. I reject it because every caller would then have to remember the old value and put it back in a finally block, and two pieces of code that overlap would overwrite each other's choice. An extra bool on `SetAttribute` is no better: that method is protected, so outside callers never reach it, and every property setter in the derived classes would need a second form.

A disposable section fits better. `BeginTargetHookSuppression` returns an `IDisposable`, so a using statement bounds the quiet stretch and ends it when an exception leaves the block. The type comes from the `System` namespace, which the file already imports, so no further dependency appears.

Nesting calls for a counter rather than a flag. A method that opens a section may call another that opens its own, and the inner one must not switch the hooks back on while the outer one is still working. `m_OpenSuppressionSections` counts the open sections; the first entry creates the dictionary and the last exit sets the member back to null.

The counter also settles what to do with wrappers that are suppressed from the start. I treat the constructor choice as a section that nobody ever leaves. Such a wrapper starts at a count of 1, so a later section takes it to 2 and back to 1, and it never reaches zero. That spares me a second flag and a special case on exit.

Take a wrapper built with the default. Under the present lines, `SetAttribute(13, value)` passes null as the third argument, always. With the new lines it still passes null outside any section. Inside one section it passes a dictionary with the entry 0 to true, and after disposal it passes null again. With two nested sections, disposing the inner one moves the count from 2 to 1 and the dictionary stays; disposing the outer one brings it to 0 and the member returns to null.

The name `m_TargetSystemHookSuppression` has to survive, because the present constructor comment says that derived classes pass the same dictionary on when they write to linked objects. I turn the field into a property with a private setter. Reading it in source looks the same, derived classes still cannot assign it, and a write to a linked object inside a section picks up the suppression as long as the member is read at that moment. An `m_` prefix on a property is unusual, but renaming it would break those readers. Assemblies that were built against the field have to be rebuilt together with this one.

I considered keeping it a field and merely dropping readonly. That would let any derived class overwrite the state behind the counter's back, so the private setter is worth the odd name. I also create the dictionary only on entering the first section, since an ordinary wrapper carries null today and there may be many wrappers alive for pins and blocks.

Disposing twice needs care. If a section were closed by hand and then again by its using statement, a naive version would lower the counter twice and end a section that belongs to somebody else. The section therefore drops its reference to the owner on the first `Dispose`, and any later call returns without effect. Sections closed out of order are harmless too, because only the number of open ones matters.

Target attributes are a separate matter. `SetTargetAttribute` calls the custom attribute set with a name and a value and hands over no suppression at all, today or afterwards. `CfcPinBasedParameter` writes `ParameterNumber` and `IsBico` that way. Whether the custom attribute set could accept such an argument would have to be checked first, so I leave the behaviour alone and say so in the method's documentation. The comment in `SetAttribute` that speaks of all attribute writes and of a choice made at construction is no longer right, so it now speaks of writes by attribute id and of the suppression in force at the time of the call.

The section covers one wrapper, not the domain object beneath it. A second wrapper around the same object keeps its own state and still invokes the hooks. One more thing to check is derived code that builds further wrappers and probably derives their constructor flag from this member: a wrapper made that way inside a section would stay suppressed after the section ends. The counter is not synchronised either, so two threads sharing one wrapper would share its suppression; I see no reason to add locking to a wrapper that offers none elsewhere in these places.

`IsTargetHookSuppressed` gives callers the answer without exposing the dictionary. It reads the same member that `SetAttribute` passes on, so the two cannot disagree. Existing callers see no difference: `CfcBlock` and `CfcPin` keep calling `SetAttribute` with an id and a value and get its result back, and without an open section the third argument is what the constructor choice gives today.

A test needs a small derived class over a substitute domain object that records the third argument of each write. It should pin down null before a section, a dictionary holding true under key 0 within it, and null afterwards, including when the block is left by an exception. Further cases are the nested pair, a double `Dispose` on the inner section while the outer is open, and a wrapper constructed with suppression that is still suppressed after a section has come and gone.

@@ -7,7 +7,9 @@
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common.ESAdapter
 {
     /// <summary>
-    /// Base class for all wrapping cfc object
+    /// Base class for all wrapping cfc object.
+    /// Writes by attribute id invoke the target system hooks, unless these are suppressed at construction
+    /// or for a limited section of work, see <see cref="BeginTargetHookSuppression"/>.
     /// </summary>
     public abstract class CfcObject : IDccObject, IDeletable
     {
@@ -24,23 +26,32 @@
         /// <summary>
         /// Use a target Set/GetAttribute variant, if target system should be suppressed (e.g. on a target import)
         /// </summary>
-        protected readonly IDictionary<int, object> m_TargetSystemHookSuppression;
+        /// <remarks>
+        /// Null while the hooks run. Derived classes pass it on when writing to linked objects and have to
+        /// read it for each write, because it changes with the suppression sections.
+        /// </remarks>
+        protected IDictionary<int, object> m_TargetSystemHookSuppression { get; private set; }
+
+        /// <summary>
+        /// Number of suppression sections that are currently open
+        /// </summary>
+        private int m_OpenSuppressionSections;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="domainObject">wrapped object</param>
-        /// <param name="suppressTargetHooks">To avoid target synchronization hook invocation </param>
+        /// <param name="suppressTargetHooks">To avoid target synchronization hook invocation for the whole lifetime of the wrapper</param>
         protected CfcObject(IDomainObject domainObject, bool suppressTargetHooks = false)
         {
             Argument.VerifyNotNull(domainObject, nameof(domainObject));
             m_DomainObject = domainObject;
-            // A non-null dictionary makes attribute writes suppress target system hooks, and null
-            // lets them run. Derived classes pass this same dictionary when writing to linked
-            // objects.
-            m_TargetSystemHookSuppression = suppressTargetHooks
-                ? new Dictionary<int, object>{{0, true}}
-                : null;
+            // Suppression chosen here counts as a section that is never left, so it outlasts every
+            // section opened later.
+            if (suppressTargetHooks)
+            {
+                EnterTargetHookSuppression();
+            }
         }
 
         /// <summary>
@@ -69,6 +80,24 @@
         }
 
         /// <summary>
+        /// True while writes by attribute id do not invoke the target system hooks
+        /// </summary>
+        public bool IsTargetHookSuppressed
+        {
+            get { return m_TargetSystemHookSuppression != null; }
+        }
+
+        /// <summary>
+        /// Suppresses the target system hooks of this wrapper until the returned section is disposed.
+        /// Sections can be nested, the hooks run again after the last one is disposed.
+        /// </summary>
+        /// <returns>The section, to be disposed at the end of the work</returns>
+        public IDisposable BeginTargetHookSuppression()
+        {
+            return new TargetHookSuppressionSection(this);
+        }
+
+        /// <summary>
         /// DomainObject Get method, we need this for cross project references for example.
         /// Can not be accessed by outside users, so "internal".
         /// </summary>
@@ -90,13 +119,14 @@
 
         /// <summary>
         /// Wraps the method that sets the wrapped object's attribute of respective ID.
+        /// Does not invoke the target system hooks while they are suppressed.
         /// Prevents code duplication.
         /// </summary>
         /// <returns>ES IEsResult value.</returns>
         protected IEsResult SetAttribute(int attributeId, object value)
         {
-            // All attribute writes of this object go through here so that the hook suppression
-            // chosen at construction applies to each of them.
+            // All writes by attribute id go through here so that the hook suppression in force at
+            // the time of the call applies to each of them.
             return m_DomainObject.SetAttribute(attributeId, value, m_TargetSystemHookSuppression);
         }
 
@@ -121,6 +151,7 @@
 
         /// <summary>
         /// Wraps the method that sets the object's attribute of respective ID to the target attribute set.
+        /// The hook suppression is not passed on here, it covers writes by attribute id only.
         /// Prevents code duplication.
         /// </summary>
         /// <param name="name">name of the attribute in "target attribute set"</param>
@@ -141,5 +172,53 @@
             // s_TargetAttributeSetId.
             return m_DomainObject.GetCustomAttributeSet(s_TargetAttributeSetId);
         }
+
+        /// <summary>
+        /// Opens a suppression section, the first one switches the hooks off
+        /// </summary>
+        private void EnterTargetHookSuppression()
+        {
+            if (m_OpenSuppressionSections == 0)
+            {
+                m_TargetSystemHookSuppression = new Dictionary<int, object>{{0, true}};
+            }
+            m_OpenSuppressionSections++;
+        }
+
+        /// <summary>
+        /// Closes a suppression section, the last one switches the hooks on again
+        /// </summary>
+        private void LeaveTargetHookSuppression()
+        {
+            m_OpenSuppressionSections--;
+            if (m_OpenSuppressionSections == 0)
+            {
+                m_TargetSystemHookSuppression = null;
+            }
+        }
+
+        /// <summary>
+        /// Section of work during which the target system hooks of the owner are suppressed
+        /// </summary>
+        private sealed class TargetHookSuppressionSection : IDisposable
+        {
+            private CfcObject m_Owner;
+
+            public TargetHookSuppressionSection(CfcObject owner)
+            {
+                m_Owner = owner;
+                m_Owner.EnterTargetHookSuppression();
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not close a section that was opened by somebody else.
+                if (m_Owner != null)
+                {
+                    m_Owner.LeaveTargetHookSuppression();
+                    m_Owner = null;
+                }
+            }
+        }
     }
 }
